Loading a damaged device configuration leaves DeviceConfig half changed. If the stored device address is not a number, the vendor, device name and byte order have already been replaced and announced to listeners when the load fails, and the error does not say which setting was bad. A stored byte order or device type that matches no known value is accepted silently.

A load should either succeed completely or leave every property untouched, with no change notifications. Unknown byte orders and device types should fail the load, and the error should name the offending setting. The file format and successful loads must stay the same.

LoadConfiguration reads a line and immediately assigns it to the matching property, then moves on to the next line. Reading, parsing and applying are interleaved over six lines: vendor, device name, byte order, device address, device type and CBF file path. Three of those lines go through int.Parse, which throws on anything that is not an integer, so the method can stop after some properties have already taken their new values. That interleaving is the cause of the half-changed object.

Take a section whose lines are "VendorA", "Device1", a valid byte order, "12x", a valid device type and "a.cbf". Today DlaVendor, DlaDeviceName and ByteOrder are assigned first, and then int.Parse throws on "12x". The object now carries the new vendor, name and byte order next to the old address, device type, file path and connection. That combination was never configured by anyone, and it was never saved either.

The mix also reaches other parts of the program. DatalinkConfiguration subscribes to PropertyChanged on its current device configuration, so if the object being loaded is that one, the subscriber hears about a new vendor from a load that then fails. Nothing tells it afterwards that the load was abandoned. I therefore want a failed read to raise no notification at all, which follows automatically if no property is assigned before the last line has been checked.

The second weakness is the error text. A FormatException from int.Parse describes the format problem but not which of the three numbers caused it. A truncated section is no better, because ReadLine returns null and int.Parse complains about its own null argument. Anyone looking at the failure has to count lines in the file, so the message should start with the name of the setting.

The third weakness is the cast. `(ByteOrderType)int.Parse(...)` and `(DeviceTypes)int.Parse(...)` accept any integer, because a C# enum cast does not check for a defined member. Assuming no member of DeviceTypes has the value 9999, a device type line of "9999" loads today without complaint. Since it is not MON, the connection derived just below becomes CAN. A corrupted number thus looks like a working CAN device, and the problem can only surface later, when something tries to use that type.

I split the method into two phases. The first phase reads all six lines into locals and checks them, and the second assigns the properties. For the section with "12x", the first phase stops at the address, so all seven properties that a load sets keep their values. The resulting message begins with "DeviceAddr: " followed by the text from int.Parse. For "9999", the first phase stops at the device type, and the message carries DeviceType, 9999 and the enum type.

The obvious alternative is to remember the old values and restore them in the catch handlers. I reject it because the setters would announce the new values and then announce the old ones again, so listeners would react twice to a load that achieved nothing. It would also have to restore side effects such as the byte order that a J1939 device type forces. Checking first needs no undo step and is easier to follow.

I also consider holding back all notifications until every property is set, even on a successful load. That would change what a listener sees: one that reacts to a new vendor by resetting the device name would run after the stored name is in place, and would wipe it out. I cannot rule out such a listener from here, so a successful load keeps assigning through the setters in the present order, with notifications raised as they are now.

That order matters within the object too. The comment at the byte order line explains that ByteOrder has to be set before DeviceType, because loading a J1939 type forces LSB. I keep that sequence in the second phase: vendor, device name, byte order, address, device type, file path. The derivation of Connection stays where it is, after all of them, and still reads the DeviceType property that has just been assigned.

The reading itself moves into three small private helpers. ReadText returns null for an empty or missing line, which is what the three repeated if/else blocks do today. The vendor is still trimmed and the other two texts are not, so a vendor line of two spaces still ends up as an empty string rather than null. A missing sixth line still gives a null CbfFilePath. I leave that tolerance alone, because the load accepts such a section today and the task concerns bad numbers.

ReadNumber parses with CultureInfo.CurrentCulture, as the present lines do, and rethrows any SystemException from int.Parse as a FormatException with the setting name in front and the original as the inner exception. Both FormatException and InvalidEnumArgumentException are SystemExceptions, like the ones int.Parse throws, so LoadConfiguration's existing error handling should treat them the same way. The name comes from the existing Properties enum, so the error uses the same spelling as the change notifications and I add no new wording that would need translating.

ReadEnumNumber builds on ReadNumber and adds the membership check. Enum.IsDefined throws when it is given an int for an enum whose underlying type is something else, and I would rather not depend on how ByteOrderType and DeviceTypes are declared. Passing the number through Enum.ToObject first gives IsDefined a value of the right type in either case. InvalidEnumArgumentException belongs to System.ComponentModel, which the file already needs for PropertyChangedEventArgs, so no new import is required.

Rejecting unknown numbers is a deliberate change in behaviour, so it has to be documented. SaveConfiguration writes both enums as plain integers, and its comment already warns that renumbering them affects existing files. From now on, a number whose member has disappeared makes the load fail, so that comment should say so. The description of LoadConfiguration needs the new guarantee as well. The written lines do not change, and a file holding defined values loads as before. One thing still to check is whether any code ever stores a byte order that has no member, since such a file would now be refused.

Tests should start from an object with distinctive values and a recording PropertyChanged handler. Loads with a bad third, fourth or fifth line, a section cut off after two lines, and an undefined byte order and device type should each throw, leave every property as it was, record no event and name the setting in the message. A save followed by a load into a fresh object should restore the six stored values, with the connection SERIAL for MON and CAN otherwise. A successful load should also record its events in the same order as today. A listener that throws during the second phase can still interrupt the assignments, and I accept that, because the guarantee covers the stored data and not the subscribers.

@@ -139,7 +139,8 @@
                 streamWriter.WriteLine((DlaVendor == null) ? string.Empty : DlaVendor);
                 streamWriter.WriteLine((DlaDeviceName == null) ? string.Empty : DlaDeviceName);
                 // Enums are stored as their integer values, so renumbering ByteOrderType or
-                // DeviceTypes changes how existing files load.
+                // DeviceTypes changes how existing files load, and LoadConfiguration rejects a
+                // number that no longer has a member.
                 streamWriter.WriteLine((int)ByteOrder);
                 streamWriter.WriteLine(DeviceAddr);
                 streamWriter.WriteLine((int)DeviceType);
@@ -181,6 +182,9 @@
          * This function reads the vendor, device name, byte order, device
          * address, device type and CBF file path, one per line, and sets
          * the connection type from the device type.
+         * All lines are read and checked before any property is set. A bad
+         * number, or one that is no known byte order or device type, leaves
+         * every property unchanged, and the error names the setting.
          * This function is a member of the IConfiguration interface.
          *
          * @param[in]   streamReader  Stream reader object.
@@ -196,43 +200,30 @@
 
             try
             {
-                string sLine = streamReader.ReadLine();
-                if (string.IsNullOrEmpty(sLine))
-                {
-                    DlaVendor = null;
-                }
-                else
+                // All six lines are read and checked before any property is set, so a damaged
+                // section leaves the current configuration as it was.
+                string vendor = ReadText(streamReader);
+                if (vendor != null)
                 {
                     // Only the vendor is trimmed. The device name and file path keep any
                     // surrounding whitespace.
-                    DlaVendor = sLine.Trim();
-                }
-
-                string line = streamReader.ReadLine();
-                if (string.IsNullOrEmpty(line))
-                {
-                    DlaDeviceName = null;
-                }
-                else
-                {
-                    DlaDeviceName = line;
-                }
-
+                    vendor = vendor.Trim();
+                }
+                string deviceName = ReadText(streamReader);
+                ByteOrderType byteOrder = (ByteOrderType)ReadEnumNumber(streamReader, Properties.ByteOrder, typeof(ByteOrderType));
+                int deviceAddr = ReadNumber(streamReader, Properties.DeviceAddr);
+                DeviceTypes deviceType = (DeviceTypes)ReadEnumNumber(streamReader, Properties.DeviceType, typeof(DeviceTypes));
+                string filePath = ReadText(streamReader);
+
+                DlaVendor = vendor;
+                DlaDeviceName = deviceName;
                 // ByteOrder must be set before DeviceType. Loading a J1939 device type forces
                 // ByteOrder to LSB, whatever byte order was stored.
-                ByteOrder = (ByteOrderType)int.Parse(streamReader.ReadLine(), CultureInfo.CurrentCulture);
-                DeviceAddr = int.Parse(streamReader.ReadLine(), CultureInfo.CurrentCulture);
-                DeviceType = (DeviceTypes)int.Parse(streamReader.ReadLine(), CultureInfo.CurrentCulture);
-
-                string sFilePath = streamReader.ReadLine();
-                if (string.IsNullOrEmpty(sFilePath))
-                {
-                    CbfFilePath = null;
-                }
-                else
-                {
-                    CbfFilePath = sFilePath;
-                }
+                ByteOrder = byteOrder;
+                DeviceAddr = deviceAddr;
+                DeviceType = deviceType;
+
+                CbfFilePath = filePath;
 
                 // Connection is not stored in the file. It is derived here: MON uses SERIAL, and
                 // every other type uses CAN.
@@ -529,6 +520,46 @@
         #region Private Functions.
 
         /*!
+         * @brief   Reads one text line. An empty or missing line gives null.
+         */
+        private static string ReadText(TextReader streamReader)
+        {
+            string text = streamReader.ReadLine();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /*!
+         * @brief   Reads one integer line. A parse error names the given setting.
+         */
+        private static int ReadNumber(TextReader streamReader, Properties setting)
+        {
+            string text = streamReader.ReadLine();
+            try
+            {
+                return int.Parse(text, CultureInfo.CurrentCulture);
+            }
+            catch (SystemException sEx)
+            {
+                // The message of int.Parse does not say which setting the text belongs to.
+                throw new FormatException(setting + ": " + sEx.Message, sEx);
+            }
+        }
+
+        /*!
+         * @brief   Reads one enum line and rejects a number that has no member.
+         */
+        private static int ReadEnumNumber(TextReader streamReader, Properties setting, Type enumType)
+        {
+            int number = ReadNumber(streamReader, setting);
+            // IsDefined needs a value of the enum's own type, whatever its underlying type is.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+            {
+                throw new InvalidEnumArgumentException(setting.ToString(), number, enumType);
+            }
+            return number;
+        }
+
+        /*!
          * @brief   Raises the PropertyChanged event.
          *
          * @param[in]   o   Enum representing the properties.
